Renaming a point setting that is no longer in the database looks like a success. When no row in TPOINT_SETTINGS has the identifier of the given point, the update changes nothing, the transaction commits and the operation ends normally. The caller goes on believing the new name is stored, although it is not.

Such a rename should fail with an error that says which point setting was not found. It should be rolled back and reported like any other failure of this operation. Renames of existing points, including to the name they already have, must keep working as they do now.

The operation runs a single UPDATE that sets NAME where POINT_SETTING_ID equals the identifier of the ModelPoint. ExecuteNonQuery returns the number of rows that statement touched, but the present code throws the number away and goes straight to Commit. The comment above BeginTransaction even says so: if no row has the id, the update changes nothing and still commits. SQL Server does not treat an UPDATE with no matching row as an error, so nothing ever reaches the catch block in that case.

The caller has no other way to find out. GetResult sets Result to null, so it carries no count and no flag. DataControlObject constructs this operation from the point properties a client hands it, and such properties can be out of date: another user may have deleted the point between the client loading it and sending the new name. Probably the code there carries on after a normal return as if the rename had been stored, which would leave clients with a name the database does not hold. I still have to check what exactly follows the call.

Two inputs show the difference. Take identifier 42 and name "Bearing 3". If row 42 exists, ExecuteNonQuery returns 1 and the transaction commits, both under the present lines and under the new ones. If row 42 is gone, it returns 0. Today that 0 is dropped, an empty transaction commits and the method ends normally. With the change, the 0 leads to an InvalidOperationException whose text names point setting 42, the name "Bearing 3" and the table, and Commit is never reached.

I want the check between the update and the commit, inside the existing try. There the exception lands in the catch block that already exists, which rolls back the begun transaction and passes the error to VDException.Report with the client name and the database name. A missing point then takes the same path as a SQL failure, with no second copy of the rollback or the reporting. Checking after Commit would also end in the catch block, but Rollback would then be called on a transaction that is already completed, and its own exception would hide the useful one.

A SELECT before the UPDATE would be the other obvious way, but it costs an extra round trip and leaves a gap between the two statements unless I also take locks. The count describes the very statement that matters. Returning the outcome through GetResult is no better: existing callers would have to start looking at a value that is null today, and any that did not would stay just as wrong. An exception cannot be overlooked in that way.

The comparison needs care. SQL Server counts rows matched by the WHERE clause, not rows whose value differs, so renaming a point to its current name still gives 1 and stays a success. ExecuteNonQuery can also return -1 when counting is switched off with SET NOCOUNT ON. That says nothing about whether the row exists, so I compare with exactly zero and not with "less than one"; otherwise valid renames would start failing on a server configured that way. I also do not reject counts above one, because a trigger on the table could add its own rows to the total.

For the exception I use the standard InvalidOperationException with a plain message. I would have liked a text from the resources, but that needs a new resource entry outside this class, and the operation should not depend on a key that may be absent. Both the header comment and the comment above BeginTransaction need to change as well, since the latter states the old outcome as intended behaviour and the former should mention the failure.

A test should pin down three things against a real database: renaming an existing row stores the name, renaming it again to the same name succeeds, and renaming an identifier with no row throws InvalidOperationException with that identifier in the message and leaves the table as it was. The check for -1 deserves its own case, run on a connection with NOCOUNT switched on, where an existing row must still be renamed and committed.

@@ -2,6 +2,10 @@
  * Renames one point setting. DoExecute sets NAME in TPOINT_SETTINGS for the row whose
  * POINT_SETTING_ID equals the identifier of the PointDO's ModelPoint. It does this inside a
  * transaction, under a write block that needs W rights.
+ *
+ * If no row has that identifier, for example because the point setting was deleted after the
+ * client loaded it, the operation fails and nothing is committed. The caller must not take the
+ * new name as stored in that case.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,21 +39,27 @@
             try
             {
                 // The transaction is begun on the operation's shared connection and passed to the
-                // command, as ADO.NET requires while a transaction is pending. If no row has that
-                // id, the update changes nothing and still commits.
+                // command, as ADO.NET requires while a transaction is pending. The server does not
+                // treat an update without a matching row as an error, so the number of affected
+                // rows is checked below.
                 sqlTransaction = m_SQLConnection.BeginTransaction();
                 sqlCommand = new SqlCommand("UPDATE dbo.TPOINT_SETTINGS SET NAME = @PointName WHERE POINT_SETTING_ID = @Id", m_SQLConnection, sqlTransaction);
 
                 sqlCommand.Parameters.AddWithValue("@Id", m_PointProperties.ModelPoint.Properties.Identifier);
                 sqlCommand.Parameters.AddWithValue("@PointName", m_PointProperties.ModelPoint.Properties.Name);
 
-                sqlCommand.ExecuteNonQuery();
+                int affectedRows = sqlCommand.ExecuteNonQuery();
+
+                // This must come before the commit: the catch block below rolls back, which is
+                // possible only while the transaction is still pending.
+                CheckPointFound(affectedRows);
+
                 sqlTransaction.Commit();
             }
             catch (Exception x)
             {
-                // The rollback runs only if the transaction was begun; the error is then reported
-                // and rethrown unchanged.
+                // The rollback runs only if the transaction was begun; the error, a missing point
+                // setting included, is then reported and rethrown unchanged.
                 if (sqlTransaction != null)
                     sqlTransaction.Rollback();
                 VDException.Report(x, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
@@ -61,6 +71,21 @@
             }
         }
 
+        // Fails the operation if the update found no row for the point that is being renamed.
+        private void CheckPointFound(int affectedRows)
+        {
+            // A matched row is counted even if it already has the new name, so zero means that
+            // there is no such row. A negative value means that the server does not report counts
+            // (SET NOCOUNT ON); it says nothing about the row and is no reason to fail.
+            if (affectedRows != 0)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Point setting {0} cannot be renamed to \"{1}\": TPOINT_SETTINGS has no row with this identifier.",
+                m_PointProperties.ModelPoint.Properties.Identifier,
+                m_PointProperties.ModelPoint.Properties.Name));
+        }
+
         public override bool GetResult(out object Result)
         {
             Result = null;
